The Bottled Aurora omen ties its canvas to whatever was true when the omen was set up. Setting it up a second time leaves the earlier canvas alive with nothing pointing at it, so it can never be cleaned up. If the canvas has since been destroyed, or the main camera has changed, triggering the omen shows nothing or renders with the wrong camera. Setting up again should leave one canvas, and triggering should always have a live canvas on the current main camera. Removing the omen should still take its canvas and its registration away.

The omen is an asset, while the canvas it spawns is a scene object, and the present code treats the two as if they had the same lifetime. Initialize instantiates the prefab, writes the result straight into bottledAuroraOmenCanvasGameObject, and sets worldCamera from mainCameraReference.value once. Nothing looks at what the field held before, and nothing revisits the canvas afterwards. BottledAuroraOmenAction then plays the feedback, raises OnShowBottledAuroraCanvas and sets AlreadyUsed, trusting that the canvas from setup is still there and still has the right camera.

Two things go wrong from that. Take two calls to Initialize with no removal between them. Today the first call spawns canvas A, the second spawns canvas B and overwrites the field, and a later OmenRemoved destroys only B. A remains for as long as its scene does, and since both come from the same prefab, both probably react to the same show event. With the new lines the second call destroys A before spawning B, so the field always refers to the only canvas this asset owns, and removal leaves none.

The second case is time passing between setup and trigger. Say the canvas is spawned with camera 1, and the shared reference later holds camera 2. Today the canvas still has camera 1 when the event is raised; if camera 1 was destroyed, it has no usable camera. Likewise, a scene load can destroy the canvas while the asset and its registration carry on, and then the event is raised with no canvas to answer it. Under the new lines the action spawns a replacement if the canvas is gone, then assigns camera 2, and only then raises the event.

I considered moving the spawn entirely into the action, so Initialize would not create anything. That would be shorter, but it would make every first trigger depend on the prefab being ready to hear the event in the very frame it is instantiated. Keeping the spawn in Initialize preserves the ordinary path and confines that dependency to recovery. An active prefab gets Awake and OnEnable during Instantiate, so a listener that subscribes there hears the event; one that waits for Start would not, which still has to be checked on the prefab. I also prefer replacing the old canvas on a repeated Initialize to reusing it, because a fresh setup resets AlreadyUsed and should not inherit whatever state the old canvas was left in.

Holding the Canvas component instead of the GameObject suits this, since the camera is now assigned in more than one situation and the object is still reachable through gameObject. It does mean teardown needs a check: reading gameObject on a destroyed component throws, whereas passing a destroyed object to Destroy is harmless. Unity's overloaded comparison treats a destroyed canvas as null, so the same test covers both never spawned and destroyed with its scene. One limit remains: Destroy takes effect at the end of the frame, so setting up twice and triggering within one frame could still find both canvases alive. I accept that, as the trigger belongs to a later point in play.

Callers keep what they have. The dice rolling code tests whether BottledAuroraOmenData is registered, and the hand positioning code compares it with null; registration is still set in Initialize and cleared in OmenRemoved, so both get the same answers. Because the action can now spawn, calling it directly after removal would create a canvas again, but MiscOmensHandler reaches it through the registration, which is null by then.

A play mode test should pin down four things: after two Initialize calls and a frame, one canvas exists; after OmenRemoved and a frame, none does; after the camera reference changes, triggering leaves the canvas with the new camera; and after the canvas is destroyed from outside, triggering yields a live one and OmenRemoved does not throw. The feedback, the single raise of the event and AlreadyUsed becoming true should hold throughout.

@@ -1,7 +1,8 @@
 /*
  * Omen asset whose Initialize resets the used flag, spawns the Bottled Aurora canvas bound to the
  * main camera, and registers itself with the misc omen handler so BottledAuroraOmenAction can be
- * called later. That action plays feedback, raises the event that shows the canvas, and marks the
+ * called later. A repeated Initialize replaces the earlier canvas. The action plays feedback, makes
+ * sure a live canvas uses the current main camera, raises the event that shows it, and marks the
  * omen used. OmenRemoved destroys the spawned canvas and clears the registration. The description
  * puts a localized end-of-draw-phase phrase in front of the base text.
  */
@@ -22,7 +23,7 @@
         [SerializeField] private VoidEvent OnShowBottledAuroraCanvas = default;
         [SerializeField] private CameraReference mainCameraReference = default;
 
-        [NonSerialized] private GameObject bottledAuroraOmenCanvasGameObject = default;
+        [NonSerialized] private Canvas bottledAuroraOmenCanvas = default;
         [NonSerialized] private OmenInstance omenInstance = default;
 
         public override void Initialize(OmenInstance omenInstance)
@@ -30,10 +31,11 @@
             // Reset on each Initialize so a fresh setup starts unused.
             AlreadyUsed = false;
 
-            bottledAuroraOmenCanvasGameObject = Instantiate(bottledAuroraOmenCanvasPrefab);
-            // Sets the camera the spawned canvas renders with, taken from the shared main camera
-            // reference.
-            bottledAuroraOmenCanvasGameObject.GetComponent<Canvas>().worldCamera = mainCameraReference.value;
+            // This asset outlives any one setup, so a canvas left from an earlier Initialize is
+            // removed before the new one is spawned.
+            DestroyCanvas();
+            SpawnCanvas();
+            BindCanvasToMainCamera();
 
             ReferenceSingleton<MiscOmensHandler>.Instance.BottledAuroraOmenData = this;
 
@@ -44,16 +46,44 @@
         public void BottledAuroraOmenAction()
         {
             omenInstance.ActivateOmenFeedback();
+            // The canvas is a scene object and may have been destroyed since Initialize.
+            if (bottledAuroraOmenCanvas == null)
+            {
+                SpawnCanvas();
+            }
+            // The main camera may have changed since Initialize as well.
+            BindCanvasToMainCamera();
             OnShowBottledAuroraCanvas.Raise();
             AlreadyUsed = true;
         }
 
         public override void OmenRemoved()
         {
-            Destroy(bottledAuroraOmenCanvasGameObject);
+            DestroyCanvas();
+            ReferenceSingleton<MiscOmensHandler>.Instance.BottledAuroraOmenData = null;
+        }
+
+        private void SpawnCanvas()
+        {
+            bottledAuroraOmenCanvas = Instantiate(bottledAuroraOmenCanvasPrefab).GetComponent<Canvas>();
+        }
+
+        private void BindCanvasToMainCamera()
+        {
+            // Sets the camera the spawned canvas renders with, taken from the shared main camera
+            // reference.
+            bottledAuroraOmenCanvas.worldCamera = mainCameraReference.value;
+        }
+
+        private void DestroyCanvas()
+        {
+            // Also false for a canvas that was already destroyed along with its scene.
+            if (bottledAuroraOmenCanvas != null)
+            {
+                Destroy(bottledAuroraOmenCanvas.gameObject);
+            }
             // Cleared so no reference to the destroyed canvas remains.
-            bottledAuroraOmenCanvasGameObject = null;
-            ReferenceSingleton<MiscOmensHandler>.Instance.BottledAuroraOmenData = null;
+            bottledAuroraOmenCanvas = null;
         }
 
         public override string OmenConvertedDescription()
